The upload tests only check renames in place: a file renamed beside itself and an empty folder renamed. Nothing checks that a file inside a renamed folder follows it, or that a file moved into another folder stays the same server item. A client that deleted and re-uploaded in those cases would pass every test while losing ids. Both cases should be covered.

Today `RenamedFileAndFolderKeepTheirIds` creates `dir` and `f.txt` in the root and waits until both are on the server. It records their ids, renames both with `mv`, and asserts that the same ids turn up under `g.txt` and `folder`. The folder it renames is empty, so the test never shows what happens to what a folder holds. No test moves a file from one folder into another. That move is a different event from a rename in the same folder: the parent changes, not the name. A client that turned it into a delete plus a fresh upload would still leave the right bytes at the new path, and `Holds` alone would not notice. Only comparing the `Id` catches it. The rename test already uses that pattern.

The simplest way to cover the first gap is to sharpen the existing rename test rather than write a near copy. I put `dir/in.txt` in the folder before the first wait and let that wait also require it on the server. I record its id, and after the rename I wait for `/cyleno/folder/in.txt` to hold `in` and compare the id. The wait is there because the server entry under the new folder path may appear a little after the folder itself. The existing wait only looks for `g.txt` and `folder`.

For the second gap I add a separate test, `FileMovedIntoAFolderKeepsItsId`, built the same way as the rename test. It creates `dir` and `f.txt`, waits for both, and keeps the file id. Then it runs `mv` into `dir/f.txt` through `Run`, so the change comes from outside the client, as the file's header comment describes. It waits for the file to hold `f` at the new path, then asserts the same id there and nothing left at `/cyleno/f.txt`. Keeping the name unchanged isolates the change of parent. Folding this into the rename test would make a failure harder to read.

Take the rename test with `in.txt` holding the two bytes `in`. Under the present lines the folder is empty, so `/cyleno/folder/in.txt` is never looked at and any outcome for a child passes. Under the new lines the test passes only if `/cyleno/folder/in.txt` has size 2, content `in`, and the id that `/cyleno/dir/in.txt` had. For the move case, if the client deleted `/cyleno/f.txt` and uploaded `/cyleno/dir/f.txt` anew, `Holds` would succeed but the `Id` comparison would fail.

No existing check is dropped or loosened. The asserts that `/cyleno/f.txt` and `/cyleno/dir` are gone stay after the new wait. The helpers `Holds`, `Run` and `ClientSession.WaitUntil` are used as they already are, with the default timeout, because these files are tiny. The ids are compared with `Assert.Equal`, like the ids already in the rename test.

@@ -189,9 +189,12 @@
             {
                 Directory.CreateDirectory(Path.Combine(session.Root, "dir"));
                 var file = session.PutLocally("f.txt", Bytes("f"));
-                ClientSession.WaitUntil(() => session.Find("/cyleno/dir") != null && Holds(session, "/cyleno/f.txt", Bytes("f")));
+                session.PutLocally("dir/in.txt", Bytes("in"));
+                ClientSession.WaitUntil(() => session.Find("/cyleno/dir") != null && Holds(session, "/cyleno/f.txt", Bytes("f")) &&
+                    Holds(session, "/cyleno/dir/in.txt", Bytes("in")));
                 var fileId = session.Find("/cyleno/f.txt").Id;
                 var dirId = session.Find("/cyleno/dir").Id;
+                var innerId = session.Find("/cyleno/dir/in.txt").Id;
 
                 // mv renames each item from outside the client; the asserts then need the same ids
                 // under the new names and nothing under the old ones.
@@ -200,6 +203,10 @@
                 ClientSession.WaitUntil(() => session.Find("/cyleno/g.txt") != null && session.Find("/cyleno/folder") != null);
                 Assert.Equal(fileId, session.Find("/cyleno/g.txt").Id);
                 Assert.Equal(dirId, session.Find("/cyleno/folder").Id);
+                // The file inside the renamed folder follows it with its bytes and its id, so it is
+                // the same item and not a new upload.
+                ClientSession.WaitUntil(() => Holds(session, "/cyleno/folder/in.txt", Bytes("in")));
+                Assert.Equal(innerId, session.Find("/cyleno/folder/in.txt").Id);
                 Assert.Null(session.Find("/cyleno/f.txt"));
                 Assert.Null(session.Find("/cyleno/dir"));
             }
@@ -220,6 +227,25 @@
                 // folder entry as well.
                 Directory.Delete(dir, true);
                 ClientSession.WaitUntil(() => session.Find("/cyleno/f.txt") == null && session.Find("/cyleno/dir") == null);
+            }
+        }
+
+        [Fact]
+        public void FileMovedIntoAFolderKeepsItsId()
+        {
+            using (var session = new ClientSession())
+            {
+                Directory.CreateDirectory(Path.Combine(session.Root, "dir"));
+                var file = session.PutLocally("f.txt", Bytes("f"));
+                ClientSession.WaitUntil(() => session.Find("/cyleno/dir") != null && Holds(session, "/cyleno/f.txt", Bytes("f")));
+                var fileId = session.Find("/cyleno/f.txt").Id;
+
+                // mv puts the file one level down from outside the client, keeping its name; the
+                // server must move the same item rather than delete it and upload a copy.
+                Run("mv", file, Path.Combine(session.Root, "dir", "f.txt"));
+                ClientSession.WaitUntil(() => Holds(session, "/cyleno/dir/f.txt", Bytes("f")));
+                Assert.Equal(fileId, session.Find("/cyleno/dir/f.txt").Id);
+                Assert.Null(session.Find("/cyleno/f.txt"));
             }
         }
 
